When recording the opening cash float fails, the dialog gives the cashier little to act on. A missing user, cashier, site or register only surfaces after confirmation, as a raw exception text. Database failures show a generic wrapper message, or a complaint about the rollback instead of the real cause. After a failed save the window closes anyway, and a failed commit can leave the program believing the day is open. We want clear French messages carrying the underlying cause, the dialog left open after a failure, and the shared day state changed only once the row is really stored. Failures while preparing or cancelling the dialog should be reported clearly too.

The confirm handler has two layers of error handling, and they work against each other. The inner catch rolls back, shows the exception message and lets execution continue, so the handler reaches Close even though nothing was stored. The outer catch shows the bare message of whatever escapes. The cashier therefore learns that something went wrong from a short technical text, and then loses the window along with the amount. The comment in the inner catch describes exactly that behaviour, so it has to change with the code.

The most serious fault is the order of the last few statements in the inner try. CurrentJournalCaisse and IsClosedJournee are assigned on mydbinit before CommitTransaction runs. If the commit throws, the rollback is attempted, but nobody undoes those two assignments. The rest of the program can then see an open day backed by a journal row that the database does not hold. Committing first and publishing the state afterwards removes that window without needing any code to restore old values.

The second fault is that BeginTransaction sits inside the same try whose catch calls RollbackTransaction. Suppose the database is unreachable: BeginTransaction throws, the catch asks for a rollback, and there is no transaction to roll back, so that call throws as well. The second exception escapes to the outer catch and is the one displayed, while the connection problem is lost. Starting the transaction just before the inner try means a connection failure goes straight to the outer catch as itself.

Moving that one call is not enough, because a rollback can fail for other reasons. A connection that drops during SaveChanges or during the commit may well refuse the rollback too, and the same masking would return. I want the rollback to be attempted only when the context still has a current transaction, and its own failure to be swallowed. This is one of the few places where an empty catch is right: an earlier exception is already on its way to the user, and disposing the context follows immediately.

For reporting, I prefer the inner catch to clean up and rethrow, leaving the outer catch as the only place that talks to the cashier. The alternative is to show the message in the inner catch and return, but then connection failures and save failures need two copies of the same wording. Rethrowing also skips Close naturally, which keeps the window open. It has a side benefit: today the inner message box is shown inside the using block, so the context stays undisposed until someone dismisses it, whereas the outer catch runs after disposal.

A single outer message needs some care, since the outer try also covers what happens after the commit. If assigning the shared state or closing the window throws at that point, saying that the float was not recorded would be false, and it would invite the cashier to confirm again and create a second journal. I therefore keep a local flag, enregistre, which becomes true immediately after the commit. The catch uses it to choose between a message saying the float could not be recorded and one saying it is recorded and must not be validated again.

The text of the exception matters as much as the moment it is shown. Entity Framework Core wraps a failed SaveChanges in an exception whose own message mostly points the reader to the inner one. Showing ex.Message therefore hides the constraint or provider error that explains the failure. GetBaseException follows the chain to its root, and returns the exception itself when there is nothing inside it, so simple errors lose nothing. I put a French sentence about the failed action first and the technical cause below it.

Missing session data deserves its own treatment. Building the row reads userid, employeeid, siteid, agencebid and caisseid through properties of mydbinit, and a null object there produces a null reference message that names nothing useful. It also arrives only after the cashier has answered Yes. I check the four objects at the start of the handler and list the missing ones. This reports a precondition of opening a day, so a warning icon fits better than an error icon.

Take a session where the user, cashier and site are set but mycaisse is null, and the amount is 150. Under the present code the cashier confirms 150, a transaction begins, reading agencebid throws, the rollback runs, a null reference text appears and the window closes. Under the new code no confirmation is asked and no context is created. The message ends with "éléments non définis : caisse", and the handler returns with the window still open. If mysite is null as well, the list reads "site, caisse".

Now take the same amount with everything set and a commit that fails. At present mydbinit already points to the new entity and IsClosedJournee is already false when the exception arrives, and the window goes on to close if the rollback succeeds. With the new order, neither assignment has run, enregistre is still false, the cause is displayed and 150 stays in the field. Another click creates a fresh departmentContext, so no entity left over from the failed attempt is tracked and inserted twice.

One ambiguity cannot be settled here. If the connection drops while the commit is in flight, the server may have stored the row even though the client sees an exception. The message would then say the float could not be recorded, and a retry could add a second row. Resolving that would take a query for an already open journal or a unique constraint, which is a business rule rather than error reporting, so I leave it alone.

The smaller handlers need the same attention. The constructor shows the bare message with no caption; I keep the plain MessageBox there, because a problem with the themed controls could be the very reason loading failed, but give it the same wording pattern. The cancel handler and the Loaded handler swallow everything. The Loaded one matters more: if it stops before MinValue is set, the amount field is silently missing its lower bound. Telling the cashier to close the window and try again is better than silence.

Callers keep working as they are. The menu view model and the journal balance view model both construct FondCaisse without arguments, and that constructor keeps its signature. What they can notice is that after a failed save the window now remains until the cashier retries or cancels. Code that runs after the dialog is probably already prepared for a cancelled one, since cancelling leaves the shared state untouched, but that is worth checking in both view models.

A test should pin down the state rather than the exact wording. With a failing commit, CurrentJournalCaisse and IsClosedJournee must keep their previous values and the window must stay open. With a failing connection, the displayed text must contain the connection error and not a rollback complaint. With each of the four session objects null in turn, no confirmation should appear and the right element should be named. On success, the row is committed, the shared state is set and the window closes. The handler talks to message boxes and a concrete context directly, so these are probably manual checks for now.

@@ -1,11 +1,13 @@
 /*
  * A WPF dialog records the opening cash float for a session. The date picker starts at the current
  * time, and the amount field starts at zero with a minimum of zero. When the user confirms, the
- * dialog inserts an open cash-journal row inside a transaction. It then stores the saved entity
- * and an "open day" flag in the shared mydbinit state and closes. Pressing Enter moves focus
- * forward instead of submitting.
+ * dialog inserts an open cash-journal row inside a transaction. Once it is committed, the dialog
+ * stores the saved entity and an "open day" flag in the shared mydbinit state and closes. If
+ * saving fails, it shows the cause and stays open. Pressing Enter moves focus forward instead of
+ * submitting.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.Core;
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +36,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // A plain message box, because the themed one may be part of what failed to load.
+                MessageBox.Show(DescribeError("Impossible de préparer la fenêtre du fond de caisse.", ex),
+                    ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -45,16 +49,26 @@
 
                 this.Close();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ShowError("Impossible de fermer la fenêtre.", ex);
             }
         }
 
         private void btadd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            // Tells the outer catch whether the row is already in the database.
+            bool enregistre = false;
+            try
+            {
+                // The row cannot be built without these, so name them before asking to confirm.
+                string manquants = ListMissingSetup();
+                if (manquants.Length > 0)
+                {
+                    DXMessageBox.Show("Impossible d'ouvrir la journée, éléments non définis : " + manquants,
+                        ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 Myfondcaisse = txtmontant.Value;
                 // Any answer other than Yes returns early, so nothing is written and the window
                 // stays open.
@@ -64,15 +78,14 @@
                     return;
                 using (departmentContext context = new departmentContext())
                 {
+                    // Begun outside the inner try, so a connection failure reaches the outer catch
+                    // without a rollback being attempted.
+                    context.Database.BeginTransaction();
                     try
                     {
-
-                        context.Database.BeginTransaction();
-
                         // Opening and closing dates both start at now, and the totals start at
-                        // zero, so the row marks a journal that is not yet closed. The cashier,
-                        // site and register must already be set on mydbinit; if any is null, the
-                        // property access throws, and the catch below rolls back.
+                        // zero, so the row marks a journal that is not yet closed. The user,
+                        // cashier, site and register were checked at the top of this method.
                         var jrcaisse = context.journalcaisses.Add(new journalcaisse()
                         {
                             userid = mydbinit.CurrentUser.userid,
@@ -90,26 +103,73 @@
 
                         });
                         context.SaveChanges();
-                        // Read after SaveChanges, so the shared state holds the entity as it was
-                        // saved.
+                        context.Database.CommitTransaction();
+                        enregistre = true;
+                        // Set only after the commit, so the shared state never holds a journal
+                        // that the database refused.
                         mydbinit.CurrentJournalCaisse = jrcaisse.Entity;
                         mydbinit.IsClosedJournee = false;
-                        context.Database.CommitTransaction();
-
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        // The exception is handled here, so execution continues and the window
-                        // still closes at the end.
-                        context.Database.RollbackTransaction();
-                        DXMessageBox.Show(ex.Message);
+                        // Rethrown to the outer catch, which reports it and leaves the window open.
+                        RollbackQuietly(context);
+                        throw;
                     }
                 }
                 this.Close();
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(ex.Message);
+                ShowError(enregistre
+                    ? "Le fond de caisse est enregistré, mais l'opération ne s'est pas terminée. Ne le validez pas à nouveau."
+                    : "Le fond de caisse n'a pas pu être enregistré.", ex);
+            }
+        }
+
+        private const string ErrorCaption = "Fond de caisse";
+
+        /// <summary>
+        /// Joins the failed action and its root cause; database errors often arrive wrapped.
+        /// </summary>
+        private static string DescribeError(string action, Exception ex)
+        {
+            return action + Environment.NewLine + ex.GetBaseException().Message;
+        }
+
+        private static void ShowError(string action, Exception ex)
+        {
+            DXMessageBox.Show(DescribeError(action, ex), ErrorCaption,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Names the session elements that are not set, or returns an empty string.
+        /// </summary>
+        private static string ListMissingSetup()
+        {
+            List<string> manquants = new List<string>();
+            if (mydbinit.CurrentUser == null)
+                manquants.Add("utilisateur");
+            if (mydbinit.mycaissier == null)
+                manquants.Add("caissier");
+            if (mydbinit.mysite == null)
+                manquants.Add("site");
+            if (mydbinit.mycaisse == null)
+                manquants.Add("caisse");
+            return string.Join(", ", manquants);
+        }
+
+        private static void RollbackQuietly(departmentContext context)
+        {
+            try
+            {
+                if (context.Database.CurrentTransaction != null)
+                    context.Database.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not this one.
             }
         }
 
@@ -146,9 +206,9 @@
                 txtmontant.MinValue = 0;
                 txtmontant.SelectAll();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ShowError("Impossible de préparer la saisie du montant. Fermez la fenêtre et réessayez.", ex);
             }
         }
     }
